When a value is longer than its field in the fixed-width record, it is cut to fit and nothing says so. A running number that outgrows its field loses its last digits, so a late record gets the same number as an earlier one, and the output looks normal. After construction, the caller should be able to read which output line and field were affected, with the full value and what was written. A short summary should also go to the debug log when this happens. The output lines themselves must stay exactly as they are today.

MY_Auto_replace fits a value to the byte length that the layout gives for the field, and its comment states plainly what happens when the value is too long: "1234567" in 5 bytes becomes "12345". The present line overwrites replace with the result of GetStringByteCollection, so the full value is gone from that point on. Nothing in the method compares the two, and the object offers only the finished list.

This hurts most with the running number. Most passes write it into field 4 of each "B" line, and a number cut on the right is still a plausible number. Take a field 4 that is 5 bytes long. Record 10000 gets "10000", and record 100000 also gets "10000", because the sixth digit is dropped. The same happens to 100001, and so on. The line has the right length and the field holds only digits, so neither a person nor a simple length check notices the duplicate.

I considered throwing when a value does not fit. That would make the constructor fail where it completes today, and the calling code in humanResourceSOLNONEX_DataMerge builds this object directly and then takes GET_FINAL_DATA. Whether a cut value should stop the run is a decision for that side, not for a splice helper. So the output stays as it is, and the object also records what was cut. The constructor keeps its four parameters, and both existing calls go on as before; a caller that wants to warn the user reads GET_CUT_DATA afterwards.

The check belongs in MY_Auto_replace rather than in each pass, because that is where the value and the field length meet. I keep the fitted text in str_Fitted long enough to hand both versions to MY_Check_Cut, then assign it to replace, so the trimming and zero padding that follow receive exactly the text they receive now. The comparison uses SmartAGlobal.ANSI.GetByteCount on the full value, since the length is a byte length; counting characters would miss a two-byte character that pushes a short string over the limit.

The bounds need care. A value that fills the field exactly is not cut, so the test is strictly greater than. A length of 0 is a separate case: that is probably what a missing layout row yields, and then nothing is written at all. Treating it as a cut would produce an entry for every numbered line of a form that simply has no such field, so MY_Check_Cut ignores it.

With the new lines, value "12" in a 5-byte numeric field still ends up as "00012" and gives no entry, because 2 is not greater than 5. Value "100000" in the same field still writes "10000", but if it lands on the output's line 100001, the list gains "line 100001 field 4: 100000 -> 10000". The line number is the count of list_Final_Destination plus one. That relies on each pass adding a line straight after building it, which is probably true of all of them but is worth confirming, since a pass that collected lines first would report wrong positions.

For the log I write a single line at the end of the constructor, with the number of cut values and the first entry. Once a running number overflows, every later record overflows too, so logging each one could flood the log with thousands of near-identical lines. The first entry is the useful one, because it shows where the numbering goes wrong. The list itself keeps every entry, which costs one short string per affected value, and with no cuts nothing is logged.

A test should use a layout with a very short field 4, say 1 byte, and ten "B" lines in one inner list. The ninth must give no entry, and the tenth must give "line 10 field 4: 10 -> 1" while its output line still carries "1". A second test with a layout that lacks field 4 should leave GET_CUT_DATA empty. Both should also compare GET_FINAL_DATA with today's result, since unchanged output is half of the requirement.

@@ -5,7 +5,7 @@
  * order. Field positions come from dt_L_info, keyed by the line's own first three bytes plus a
  * field number. Most passes write a running number into field 4 of each line whose field 1 is "B"
  * and copy other lines as they are. The result is read through GET_FINAL_DATA once construction
- * returns.
+ * returns. Values that were too long for their field are listed in GET_CUT_DATA.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,14 @@
         public List<string> GET_FINAL_DATA { get { return this.list_Final_Destination; } }
 
         /// <summary>
+        /// One entry for each value that was cut to fit its field, in output order, such as
+        /// "line 12 field 4: 100000 -> 10000". Empty when every value fitted.
+        /// </summary>
+        public List<string> GET_CUT_DATA { get { return this.list_Cut_Value; } }
+
+        List<string> list_Cut_Value = new List<string>();
+
+        /// <summary>
         /// The constructor points both of these fields at the same caller list, so these initial
         /// empty lists are replaced.
         /// </summary>
@@ -96,6 +104,13 @@
                     break;
             }
 
+            // Once a running number outgrows its field every later one does too, so only the
+            // total and the first entry are logged.
+            if (this.list_Cut_Value.Count > 0)
+            {
+                Logger.Debug("Cut value count = " + this.list_Cut_Value.Count.ToString() + " first = " + this.list_Cut_Value[0]);
+            }
+
 
         }
 
@@ -497,7 +512,8 @@
         /// Fits the replacement to exactly end bytes and splices it over the field, keeping the
         /// bytes before and after. For a type other than "X" it is right-aligned with zeros: length
         /// 5 and value "12" give "12   ", then "00012". Type "X" stays left-aligned and
-        /// space-padded. Values that are too long are cut, so "1234567" in 5 bytes becomes "12345".
+        /// space-padded. Values that are too long are cut, so "1234567" in 5 bytes becomes "12345",
+        /// and the cut is recorded in GET_CUT_DATA.
         /// </summary>
         private string MY_Auto_replace(int num, string original, string replace)
         {
@@ -505,7 +521,9 @@
             string dc_type;
             MY_GetLength_Info(original, num, out start, out end, out dc_type);
 
-            replace = GetStringByteCollection(replace, end);
+            string str_Fitted = GetStringByteCollection(replace, end);
+            MY_Check_Cut(num, replace, str_Fitted, end);
+            replace = str_Fitted;
 
             if (dc_type == "X" ? false : true)
             {
@@ -525,6 +543,21 @@
             string str_replaced = SubString_BYTE(original, 0, start) + replace + SubString_BYTE(original, start + end, byte_length - (start + end));
 
             return str_replaced;
+        }
+
+        /// <summary>
+        /// Records an entry when the value takes more bytes than its field holds. A length of 0
+        /// means the line has no such field, so nothing is recorded.
+        /// </summary>
+        private void MY_Check_Cut(int num, string value, string fitted, int length)
+        {
+            if (length > 0 && SmartAGlobal.ANSI.GetByteCount(value) > length)
+            {
+                // The line being built is the next one added to the output list.
+                int int_line = this.list_Final_Destination.Count + 1;
+
+                this.list_Cut_Value.Add("line " + int_line.ToString() + " field " + num.ToString() + ": " + value + " -> " + fitted);
+            }
         }
 
         /// <summary>
